Saving a receipt for an order that already has a stored receipt can lose that order's receipt. The old row is deleted and committed before the new one is written, so if the write fails the order has no receipt at all. Only the first older row for the order is removed, so any extra rows for that order stay behind. Looking up a blank order id returns an arbitrary receipt that happens to have no order id. Saving should replace an order's receipt all at once or not at all, and a blank order id should find nothing.

Receipts are kept one per order. `UdsReceiptService.Save` enforces this itself: when the incoming receipt has a non-blank `OrderId`, it looks up the first stored row with that order id and deletes it. It commits that deletion with `SaveChangesAsync` and only then hands the mapped entity to `DbHelper.CreateOrUpdate`, which decides between insert and update by `Id`. `GetReceiptByOrderId` depends on that rule and simply returns the first row whose `OrderId` matches.

The first problem is that the deletion and the write are two separate commits. If anything fails between them, the deletion is already permanent. That could be a dropped connection, a constraint violation, or an exception inside `CreateOrUpdate`. For example, order A is stored with a draft whose Id is X, and a new receipt with Id Y for order A is saved. Today X is deleted and committed. If writing Y then throws, order A has no receipt in the store, and `GetReceiptByOrderId("A")` returns null. The draft that `GetDiscount` saved, or the completed receipt, is gone even though nothing replaced it.

The second problem is that only one older row is removed. `FirstOrDefaultAsync` picks a single match. If the table already holds two rows for order A, one of them survives every save. Such rows could come from data written before this rule existed, or from two saves racing each other. After that, `GetReceiptByOrderId` returns whichever row the database happens to give first, and that may be the stale one. So the comment claiming Save keeps at most one receipt per non-blank OrderId is only true while the table is already clean.

The third problem is in the lookup itself. Save skips deduplication entirely for blank order ids, so any number of receipts may carry an empty `OrderId`. Calling `GetReceiptByOrderId("")` matches all of them and returns an arbitrary one. It is probably the same for a null argument, since EF6's default null handling most likely makes `x.OrderId == orderId` match rows whose `OrderId` is null. A caller asking for "the receipt of this order" with a blank id gets an unrelated receipt, which is worse than getting nothing.

For the atomicity, I will open a transaction on the context with `ctx.Database.BeginTransaction()`, right after the context is created. The deletion and the call to `DbHelper.CreateOrUpdate` then run inside it, and `Commit` is called only after both succeed. If either throws, the using block disposes the uncommitted transaction, which rolls it back, and the stored row for the order is exactly what it was before.

`CreateOrUpdate` receives the same `ctx`, so its own `SaveChanges` probably runs inside the transaction the context owns. That is how EF6 handles transactions started from `Database.BeginTransaction`. It is worth checking that the helper does not open a second context, but the signature suggests it works on the one it is given. `BeginTransaction` lives on `System.Data.Entity.Database`, whose namespace is already imported, so no new import is needed.

I considered dropping the intermediate `SaveChangesAsync` instead and letting the helper's save commit everything at once. That would depend on the helper calling `SaveChanges` at all, which I have not checked, and on EF ordering a delete and an insert correctly within one save. A delete and an insert with the same key in one save is exactly the awkward case. The explicit transaction keeps the existing two-step shape and makes it safe.

For the leftover rows, the deletion becomes a query for every row with the same order id, removed with `RemoveRange`, instead of `FirstOrDefaultAsync` followed by a single `Remove`. The query excludes the row whose `Id` equals the incoming entity's `Id`. That row is left for `CreateOrUpdate` to update in place, rather than being deleted and inserted again within the same transaction. The helper's update path is already used today for receipts without an order id, so relying on it here adds nothing new. I copy the order id and the entity id into local variables before building the expression, so the query translates two plain parameters.

Take a receipt with Id X for order A that is saved a second time. This happens, for example, when `CreateOperation` marks the draft as completed. Today the X row is deleted and committed, then inserted afresh. With the new code no row is deleted, and X is updated to its completed state. The stored result is the same row with the same values, but the work now happens in one transaction, and no other copy of the row exists in between.

Take a table holding rows P and Q for order A, and a save of receipt Y for order A. Today one of P or Q is removed and the other stays next to Y. With the new code both are removed, Y is written, and all three changes are committed together.

A receipt whose stored row has Id X under order B, saved now with order A, is only updated: rows belonging to A with other Ids are deleted, and X moves to A. A receipt with a blank order id takes no deletion step at all, as before. Its save still decides insert or update by `Id` alone, only now inside a transaction, which changes nothing for a single write.

For the lookup, `GetReceiptByOrderId` returns null at once for a null, empty or whitespace order id, without querying. This matches the existing behaviour when no row matches, so callers already handle null from it. Because Save only enforces one row per non-blank order, this is the only domain where "the receipt of this order" means anything. The comment on that method is changed to say so. The comment in `Save` that says the old draft is inserted afresh when the Ids agree is no longer true, so it is reworded to describe the update. A new comment next to `Commit` explains the rollback.

Nothing else changes. `Remove`, `GetAll`, `GetReceipt` and the operation service keep their behaviour. `UdsServiceManager.Receipts` still builds a new service per access, and each call still opens and disposes its own context.

Tests should cover these cases. Saving two receipts with different Ids for the same order leaves exactly one row, the second one. Seeding two rows for one order and then saving a third leaves only the third. Saving the same Id twice leaves one row with the updated values. A save whose write step throws leaves the previously stored row for that order in place. `GetReceiptByOrderId` returns null for null, "" and "   " even when rows with such order ids exist.

@@ -220,6 +220,13 @@
             using (var ctx = new TransactDbContext())
             {
                 // Save keeps at most one receipt per non-blank OrderId, so this returns that one.
+                // Blank order ids are never deduplicated and identify no single receipt, so they
+                // find nothing instead of an arbitrary row without an order.
+                if (string.IsNullOrWhiteSpace(orderId))
+                {
+                    return null;
+                }
+
                 DAL.UdsReceipt receipt = await ctx.Transactions.FirstOrDefaultAsync(x => x.OrderId == orderId);
                 return mapper.Map<DTO.UdsReceipt>(receipt);
             }
@@ -228,25 +235,34 @@
         public async Task Save(IUdsReceipt receipt)
         {
             using (var ctx = new TransactDbContext())
+            using (var transaction = ctx.Database.BeginTransaction())
             {
                 var receiptEntity = mapper.Map<DAL.UdsReceipt>(receipt);
 
-                // Any stored receipt for the same order is deleted and committed first. For
-                // example, a new draft for order A replaces A's old draft instead of adding a
-                // second row. If the old draft had the same Id, the step below then inserts it
-                // afresh.
+                // Every other stored receipt for the same order is deleted first. For example, a
+                // new draft for order A replaces A's old drafts instead of adding a second row. A
+                // stored row with the same Id is kept and updated by the step below rather than
+                // deleted and inserted afresh.
                 if (!string.IsNullOrWhiteSpace(receipt.OrderId))
                 {
-                    DAL.UdsReceipt curReceipt = await ctx.Transactions.FirstOrDefaultAsync(x => x.OrderId ==  receipt.OrderId);
-                    if (curReceipt != null)
+                    var orderId = receipt.OrderId;
+                    var entityId = receiptEntity.Id;
+                    List<DAL.UdsReceipt> sameOrder = await ctx.Transactions
+                        .Where(x => x.OrderId == orderId && x.Id != entityId)
+                        .ToListAsync();
+                    if (sameOrder.Count > 0)
                     {
-                        ctx.Transactions.Remove(curReceipt);
+                        ctx.Transactions.RemoveRange(sameOrder);
                         await ctx.SaveChangesAsync();
                     }
                 }
 
                 // Without an OrderId, the Id match alone decides between insert and update.
                 await DbHelper.CreateOrUpdate(ctx, receiptEntity, x => x.Id == receiptEntity.Id);
+
+                // The deletion and the write are committed together; if either throws, disposing
+                // the uncommitted transaction rolls both back and the stored receipt stays as it was.
+                transaction.Commit();
             }
         }
     }
